The knob tests leave easy mistakes unnoticed. They read knobs with only one setup selected, turn a knob only downwards, and try only one unusable index, just above the byte range. A knob class that ignored the selected setup, treated every turn as a decrease, or accepted negative indexes could still pass. Please extend the knob coverage so that equal knob numbers on different setups are told apart, turns in both directions and by nothing are checked, and both ends of the index range are pinned. Everything checked today must stay checked.

The knob test selects setup 8 through a throwaway NewtonSetup and then builds knobs 1 and 2. A NewtonKnob takes only an index, so the setup it talks to has to come from the shared state that the selection leaves behind. With one setup in play, the test cannot tell a knob that follows the selection from one that finds its data some other way. That is the largest gap, because two setups can both own a knob number 1.

The rotation check has a similar blind spot. It sets the gain to 12, rotates by -5 and expects 7. An implementation that subtracts the magnitude of the delta also lands on 7, since 12 minus 5 is 7. Nothing in those lines rotates upwards, so the sign of the delta is only half tested. The comment beside it promises plain addition, and the assertions should hold the code to that promise.

The index check asks for 256 and expects an OverflowException. A guard that compares only against the upper limit passes it, and so does a limit set slightly too low. If such a guard were followed by an unchecked cast, -1 would turn into 255 and silently address a different knob. The present test says nothing about that case, nor does it show that 255 itself is still usable.

For the setups I want a separate test rather than more steps in the existing one. The existing test is about reading, writing and rotating on one setup, and switching in the middle would make a failure harder to place. The new test gives setups 11 and 12 a knob 1 each, with different texts and the values 10 and 40. Selecting 11 should give "Red gain" and 10, and selecting 12 should give "Blue gain" and 40. If the selection were ignored, at least one of these reads would come back wrong.

Reading alone is not quite enough, because a write could still go to the wrong place. So the test rotates the first knob by 5 before switching, and writes 41 to the second one after switching. Going back to 11 must then give 15, and going to 12 once more must give 41. I create a new NewtonKnob after each switch on purpose. Whether a knob object that already exists follows a later selection is a separate question, and I do not want this test to settle it by accident.

For rotation I continue from the 7 that is already there instead of turning the test into a parameterised one. A theory would register the same setup and knob again for each row, and I would have to check first how the device treats a repeated registration. Continuing is simple: rotating by 0 must keep 7, rotating by 5 must give 12, and rotating by -12 must give 0. The subtracting implementation from above fails at the second of these, because it gives 2 instead of 12. The existing assertion on 7 stays where it is.

I stop at zero and do not rotate below it. The comment only says that the delta is added, and a real gain may well have a lower limit, so a negative result would pin a decision that this test has no grounds to make. The assertion on the Iris knob after the rotations still applies, and now covers the extra turns too. I also check the text, description, value, type and connection status of the gain knob before anything is written to it, so that both knobs in that test are read back in full rather than just the second one.

For the index, the existing test takes -1 as a second case next to 256, with the same expected exception. Both are outside what a byte can hold, so a range-checked conversion refuses both. I write them as two assertions with literals, which keeps the reason for each next to it. The accepted side needs its own test: knob 255 on setup 13 is registered with the value 3 and must read back as 3. This assumes that the device can hold a knob with that number, which is probably so but still has to be checked when the tests run.

Shared state deserves some care. The provider and the device outlive a single test, so whatever one test leaves selected may still be selected in the next. The new cases use setup numbers 11, 12 and 13, apart from the 8 of the existing knob test, and each selects its setup before reading. The note at the top mentions setup numbers in general, and I extend it to say that knob numbers repeat between setups, so that later tests select again before reading the other one.

Nothing outside the tests has to change, and no new import is needed, since the cases use the same device, setup and knob calls that the present ones do. If one of the new cases fails, it points to one of three separate things: the setup selection, the sign of the delta, or the index range. That separation is what I want from them.

@@ -2,7 +2,8 @@
  * Drives NewtonChannel, NewtonSetup and NewtonKnob against NewtonDevice, whose module, channel,
  * setup and knob data the tests set first. NewtonProvider.Instance and the device are shared by
  * the process, so state from one test can remain for another. Each test therefore delegates its
- * own setup number before reading knobs or names.
+ * own setup number before reading knobs or names. Knob numbers repeat between setups, so a test
+ * that reads the same knob number on two setups delegates again before each read.
  */
 using System;
 using Devices;
@@ -41,6 +42,33 @@
         }
 
         [Fact]
+        public void Knobs_WithTheSameIndexOnTwoSetups_KeepTheirOwnTextAndValue()
+        {
+            NewtonDevice.SetModule("Module C", "Frame 3", "127.0.0.1", "Slot 2");
+            NewtonDevice.SetSetup(11, "Red", "Module C");
+            NewtonDevice.SetSetup(12, "Blue", "Module C");
+            NewtonDevice.SetKnob(11, 1, "Red gain", "Gain of red", "10", (KnobType)2, "", (KnobConnectionStatus)1);
+            NewtonDevice.SetKnob(12, 1, "Blue gain", "Gain of blue", "40", (KnobType)2, "", (KnobConnectionStatus)1);
+            var setup = new NewtonSetup();
+
+            setup.Number = 11;
+            var red = new NewtonKnob(1);
+            Assert.Equal(new object[] { "Red gain", "10" }, new object[] { red.Text, red.Value });
+            red.Rotate(5);
+
+            setup.Number = 12;
+            var blue = new NewtonKnob(1);
+            Assert.Equal(new object[] { "Blue gain", "40" }, new object[] { blue.Text, blue.Value });
+            blue.Value = "41";
+
+            // Each change went to the setup that was selected when it was made.
+            setup.Number = 11;
+            Assert.Equal("15", new NewtonKnob(1).Value);
+            setup.Number = 12;
+            Assert.Equal("41", new NewtonKnob(1).Value);
+        }
+
+        [Fact]
         public void Knobs_ReadBack_TakeAValue_AndRotateByADelta()
         {
             NewtonDevice.SetModule("Module B", "Frame 2", "127.0.0.1", "Slot 1");
@@ -52,6 +80,9 @@
             var gain = new NewtonKnob(1);
             var iris = new NewtonKnob(2);
 
+            Assert.Equal(new object[] { "Gain", "Master gain", "0", (KnobType)2, (KnobConnectionStatus)1 },
+                new object[] { gain.Text, gain.Description, gain.Value, gain.Type, gain.ConnectionStatus });
+
             Assert.Equal(new object[] { "Iris", "Iris mode", "Auto", (KnobType)3, (KnobConnectionStatus)2 },
                 new object[] { iris.Text, iris.Description, iris.Value, iris.Type, iris.ConnectionStatus });
             // The quoted, comma-separated list becomes the knob's enum names.
@@ -61,6 +92,13 @@
             // Rotate adds the delta to the current value: 12 + (-5) = 7.
             gain.Rotate(-5);
             Assert.Equal("7", gain.Value);
+            // No delta keeps the value; a positive one raises it: 7 + 5 = 12, then 12 + (-12) = 0.
+            gain.Rotate(0);
+            Assert.Equal("7", gain.Value);
+            gain.Rotate(5);
+            Assert.Equal("12", gain.Value);
+            gain.Rotate(-12);
+            Assert.Equal("0", gain.Value);
             // Changing the gain knob leaves knob 2 unchanged.
             Assert.Equal("Auto", iris.Value);
         }
@@ -68,8 +106,21 @@
         [Fact]
         public void KnobIndexOutsideAByte_ThrowsOverflowBeforeTheDeviceIsAsked()
         {
-            // 256 does not fit in a byte, so the index conversion throws before any device call.
+            // Neither 256 nor -1 fits in a byte, so the index conversion throws before any device call.
             Assert.Throws<OverflowException>(() => new NewtonKnob(256).Value);
+            Assert.Throws<OverflowException>(() => new NewtonKnob(-1).Value);
+        }
+
+        [Fact]
+        public void KnobIndexAtTheTopOfAByte_ReadsThatKnob()
+        {
+            NewtonDevice.SetModule("Module D", "Frame 4", "127.0.0.1", "Slot 3");
+            NewtonDevice.SetSetup(13, "Detail", "Module D");
+            NewtonDevice.SetKnob(13, 255, "Last", "Last knob", "3", (KnobType)2, "", (KnobConnectionStatus)1);
+            new NewtonSetup().Number = 13;
+
+            // 255 is the largest index that fits in a byte.
+            Assert.Equal("3", new NewtonKnob(255).Value);
         }
 
         [Fact]
